In the custom time range, the milliseconds typed next to each date are ignored when the range is checked, so a range that ends before it starts within the same second is accepted. A fraction of a second held by the date picker but not shown can also shift the stored bound or cause a false rejection.

The From and To bounds that are checked, stored and shown again should always be the displayed second plus the displayed milliseconds. Equal bounds must stay valid. When a project has an open bound, its milliseconds box should read 000 rather than keep an earlier entry.

A custom bound is entered in two controls: a picker for the date and time, and a masked box for the milliseconds. The code has no single idea of what the two mean together. CheckCorrectness compares calendarFrom.Value with calendarTo.Value and never reads the boxes. UpdateProjectFromUI adds the box to the picker value. UpdateUIFromProject splits a stored bound back into the two controls. These three views of the same bound can disagree, and the disagreements are the bug.

The plainest failure is in the check. Take both pickers at 12:00:00 on the same day, with "900" in the From box and "100" in the To box. The present condition asks whether 12:00:00 is later than 12:00:00, which is false, so the method returns true. The project then receives a From bound of 12:00:00.900 and a To bound of 12:00:00.100. That is an inverted range, exactly what the warning exists to stop.

The second failure comes from the picker itself. Its Value is a full DateTime and can carry a fraction of a second that the user does not see, for instance when it still holds a moment taken from the clock. Whether the pickers on this control start out that way depends on their setup and would have to be checked, but nothing in the storing code protects against it: the box is added on top of whatever Value contains.

With numbers, a picker holding 12:00:00.900 and a box reading "250" gives 12:00:01.150 under the present lines. The user sees 12:00:00 and 250, yet the filter starts nearly a second later, and on the next load the controls show 12:00:01 and "150". Under the new lines the fraction is dropped first, so the result is 12:00:00.250 and it comes back as 12:00:00 and "250".

The hidden fraction also harms the check in the other direction. If From holds 12:00:00.700 and To holds 12:00:00.200, with both boxes at zero, the screen shows two equal bounds. The summary promises that equal values pass, but the raw comparison finds From later and warns. Simply adding the boxes to the existing comparison would keep this false rejection, so the fraction has to go before anything is compared.

I therefore want one definition of a bound: the picker value cut down to its whole second, plus the parsed milliseconds. ComposeBound holds that rule, and GetCustomFrom and GetCustomTo apply it to the right pair of controls. The check and the storing code both ask these two methods, so what is approved is also what is written. The alternative of repeating the parsing inside CheckCorrectness would fix today's case but leave two copies that could drift apart again.

I considered cleaning the pickers instead, by writing a truncated value back to them whenever they change. That would mean assigning Value inside an event handler for the same value, with the risk of re-entry and of disturbing a user who is halfway through typing. Reading the controls without changing them is calmer, and it works no matter how the fraction got there.

The helpers take a DateTime and a string rather than the controls. The existing lines already use Value as a date and Text as a string, so this relies on nothing new about the control types. It also keeps the arithmetic free of the user interface. Text that does not parse still counts as 0 ms, as it does now, so an empty box remains acceptable input and does not become a new reason for a warning.

For the truncation I subtract the remainder of Ticks divided by TimeSpan.TicksPerSecond. Subtracting the Millisecond property, as the loading code does now, is not quite enough, because a DateTime is finer than a millisecond and those extra ticks would stay behind in the picker. AddTicks also keeps the Kind of the value, so a local or unspecified time is not silently turned into something else.

Loading uses the same truncation, so the picker receives a clean second and the box receives the milliseconds in three digits. One consequence is deliberate: if a stored bound carries ticks below the millisecond, they no longer survive being loaded and saved again in Custom mode. The user cannot see or type them, so keeping them would contradict the rule that the displayed bound is the real one. For ordinary bounds of whole milliseconds, the round trip gives the same value as before.

The loading code has a further slip in the same place. When the From bound is open, its else branch unchecks calendarTo, which is the wrong control, and the next statement sets calendarTo.Checked from the project anyway. The branch for an open To bound only unchecks a picker that is already unchecked. Neither touches the milliseconds box, so a box filled with "250" by an earlier project keeps that text although the current project has no such bound.

That leftover matters once the user checks the picker, because the stale 250 then becomes part of the new bound. I use those two branches to put "000" in the box that belongs to the open side. The wizard assigns Model.LogProject to this control, so a second load into the same instance is probably possible. I leave the boxes alone when the loaded project is not in Custom mode, since that block only deals with custom bounds.

The rest of the behaviour around these lines stays put. The warning text and its button are untouched, and the check still applies only when Custom is selected and both pickers are checked, so a range open on one side is never rejected. The && chain also means the bounds are composed only when they are needed. An unchecked picker still stores DateTime.MinValue or DateTime.MaxValue. The one new obstacle a user can meet is the warning for a range that really is inverted by milliseconds.

A test should pin the comparison inside one second: "900" against "100" is refused, "100" against "900" is accepted, and equal boxes are accepted even when the picker values differ by a hidden fraction. It should also set a picker to 12:00:00.900 with "250" and expect 12:00:00.250 in both the Begin and End fields. A last case loads a project with milliseconds on both sides and then one with open bounds, expecting both boxes to read "000".

@@ -37,6 +37,12 @@
         /// </summary>
         LogProject _project;
 
+        /// <summary>
+        /// Text of a millisecond box whose bound is open, in the same three-digit form that is used
+        /// for stored milliseconds.
+        /// </summary>
+        const string ZeroMilliseconds = "000";
+
         #endregion Fields
 
         #region Properties
@@ -62,12 +68,15 @@
         #region Interface members
 
         /// <summary>
-        /// Rejects input only when Custom is selected, both pickers are checked and From is later
-        /// than To; equal values pass. In that case a warning is shown and false is returned.
+        /// Rejects input only when Custom is selected, both pickers are checked and the From bound
+        /// is later than the To bound; equal bounds pass. In that case a warning is shown and false
+        /// is returned. The bounds compared are the ones UpdateProjectFromUI stores, so the
+        /// millisecond boxes count and a fraction hidden in a picker does not.
         /// </summary>
         public bool CheckCorrectness()
         {
-            if (rbCustom.Checked && calendarFrom.Checked && calendarTo.Checked && calendarFrom.Value > calendarTo.Value)
+            if (rbCustom.Checked && calendarFrom.Checked && calendarTo.Checked
+                && GetCustomFrom() > GetCustomTo())
             {
                 MetroMessage.Warning(this, GuiStrings.TimeRangeFilterValidationMessage, MessageBoxButtons.OK);                
                 return false;
@@ -111,12 +120,8 @@
                 Project.LogFilter.EndTimeRangeType = AuditingFilter.TimeRange.Custom;
                 if (calendarFrom.Checked)
                 {
-                    int ms;
-                    // Text that does not parse falls back to 0 ms. For example, a picker at
-                    // 12:00:00 with "250" in the box yields 12:00:00.250.
-                    if (!Int32.TryParse(mtbFromMilliseconds.Text, out ms))
-                        ms = 0;
-                    var date = calendarFrom.Value + TimeSpan.FromMilliseconds(ms);
+                    // The same bound that CheckCorrectness has compared.
+                    var date = GetCustomFrom();
                     Project.LogFilter.BeginTimeRangeFrom = date;
                     Project.LogFilter.EndTimeRangeFrom = date; 
                 }
@@ -127,10 +132,7 @@
                 }
                 if (calendarTo.Checked)
                 {
-                    int ms;
-                    if (!Int32.TryParse(mtbToMilliseconds.Text, out ms))
-                        ms = 0;
-                    var date = calendarTo.Value + TimeSpan.FromMilliseconds(ms);
+                    var date = GetCustomTo();
                     Project.LogFilter.BeginTimeRangeTo = date; 
                     Project.LogFilter.EndTimeRangeTo = date; 
                 }
@@ -188,31 +190,70 @@
                 calendarFrom.Checked = Project.LogFilter.BeginTimeRangeFrom != DateTime.MinValue;
                 if (calendarFrom.Checked)
                 {
-                    // The picker receives the time without its milliseconds, which go to the box
-                    // instead. For example, 12:00:00.250 gives 12:00:00 and "250", and D3 pads 5
-                    // ms to "005".
-                    calendarFrom.Value = Project.LogFilter.BeginTimeRangeFrom - TimeSpan.FromMilliseconds(Project.LogFilter.BeginTimeRangeFrom.Millisecond);
+                    // The picker receives only the whole second and the milliseconds go to the
+                    // box. For example, 12:00:00.250 gives 12:00:00 and "250", and D3 pads 5 ms
+                    // to "005". Anything finer than a millisecond is dropped.
+                    calendarFrom.Value = TruncateToSecond(Project.LogFilter.BeginTimeRangeFrom);
                     mtbFromMilliseconds.Text = Project.LogFilter.BeginTimeRangeFrom.Millisecond.ToString("D3");
                 }
                 else
                 {
-                    calendarTo.Checked = false;
+                    // Milliseconds of an earlier bound must not leak into one the user adds later.
+                    mtbFromMilliseconds.Text = ZeroMilliseconds;
                 }
                 // MaxValue is the "no upper bound" value, so it leaves the To picker unchecked.
                 calendarTo.Checked = Project.LogFilter.BeginTimeRangeTo != DateTime.MaxValue;
                 if (calendarTo.Checked)
                 {
-                    calendarTo.Value = Project.LogFilter.BeginTimeRangeTo - TimeSpan.FromMilliseconds(Project.LogFilter.BeginTimeRangeTo.Millisecond);
+                    calendarTo.Value = TruncateToSecond(Project.LogFilter.BeginTimeRangeTo);
                     mtbToMilliseconds.Text = Project.LogFilter.BeginTimeRangeTo.Millisecond.ToString("D3");
                 }
                 else
                 {
-                    calendarTo.Checked = false;
+                    mtbToMilliseconds.Text = ZeroMilliseconds;
                 }
             }
         }
 
         #endregion Interface members
+
+        /// <summary>
+        /// The custom From bound as it is displayed: the picker's second plus its millisecond box.
+        /// </summary>
+        private DateTime GetCustomFrom()
+        {
+            return ComposeBound(calendarFrom.Value, mtbFromMilliseconds.Text);
+        }
+
+        /// <summary>
+        /// The custom To bound as it is displayed: the picker's second plus its millisecond box.
+        /// </summary>
+        private DateTime GetCustomTo()
+        {
+            return ComposeBound(calendarTo.Value, mtbToMilliseconds.Text);
+        }
+
+        /// <summary>
+        /// Joins a picker value and the text of its millisecond box. The picker can hold a fraction
+        /// of a second that it does not show, so that fraction is removed first. For example,
+        /// 12:00:00.900 with "250" in the box yields 12:00:00.250.
+        /// </summary>
+        private static DateTime ComposeBound(DateTime pickerValue, string millisecondsText)
+        {
+            int ms;
+            // Text that does not parse falls back to 0 ms.
+            if (!Int32.TryParse(millisecondsText, out ms))
+                ms = 0;
+            return TruncateToSecond(pickerValue) + TimeSpan.FromMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Removes everything below the whole second, including ticks finer than a millisecond.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         private void SetLanguageTexts()
         {
